The options dialog copies stored settings into its editors unchecked, even though several of those editors declare limits. The startup and wake-up delays are limited to 0–3600 and the maximum log size to 10240. The task priority is offered as a choice of ThreadPriority values. A hand-edited or older settings file can still hold a delay of 5000, a log size of 20000 or a priority number that matches no choice.

The dialog should always show values it can accept:
- numbers are pulled back inside their declared limits;
- an unknown priority is shown as Normal.

That way the dialog opens cleanly, and saving it writes valid values back.

Each page builder reads the current settings object and wraps each value in a typed setting. For the integer settings, the limits are declared right next to the value. StartupDelay and WakeUpDelay get Minimum = 0 and Maximum = 3600. MaxLogSize gets only Maximum = 10240. TaskPriority becomes an EnumUiSetting of ThreadPriority. In every case the Value comes straight from the stored property with no check against those limits.

This matters because the stored values are not guaranteed to respect the limits. The settings are probably serialised to a file the user can edit, and older builds may have used other bounds. An enum stored as a number can also hold any integer. The file therefore trusts the store for the very thing it goes out of its way to constrain.

When a value breaks a limit, the result depends on the editor behind each setting. Integer editors of this kind are probably numeric up-down controls, which refuse a value outside their range, often by throwing. The dialog might fail to open, or the field might show a number the user cannot reach again by editing. An enum choice given an undefined member probably shows no selection at all. None of these outcomes is good, and the fix belongs where the values are handed over, in this factory.

I considered checking the values where settings are loaded instead. That is the wrong layer for this file's job. The limits live here, on the UI settings, and this is the code that pairs each value with its bounds. Fixing the store would mean copying 3600 and 10240 into a second place and keeping the two in step. Normalising at the point of hand-over keeps the rule next to the limits it enforces.

To keep the value and the bound from drifting apart, I want the limits as named constants in SettingsPageFactory: DelayMinimum, DelayMaximum and MaxLogSizeMaximum. The same constant then feeds both the Maximum or Minimum property and the clamp. A future change to a limit cannot leave the clamp checking an old number. The literals 0, 3600 and 10240 disappear from the initialisers, and the values stay exactly as they are.

For the two delays I add a small ClampToRange(value, minimum, maximum) helper built on Math.Max and Math.Min. It needs a using System directive, which the file does not yet have. For MaxLogSize I use only Math.Min against MaxLogSizeMaximum. The existing comment says on purpose that no explicit Minimum is given there. Inventing a lower bound of my own would change what the user may type. That is a separate decision, and it is not this one. I extend that comment so it says only an over-large stored value is pulled back.

For TaskPriority, a helper checks Enum.IsDefined(typeof(ThreadPriority), value). It returns the value unchanged when it is a real member and ThreadPriority.Normal otherwise. Normal is the neutral middle of the enum and the natural fallback for a meaningless number. Clamping numerically, for example to Highest, would give weight to a value that carries no meaning. I update the comment above the progress group to say how an undefined priority is shown.

Some examples make the new behaviour concrete:
- A StartupDelay of 5000 is passed as 5000 today, against a Maximum of 3600. With the clamp the setting receives 3600.
- A WakeUpDelay of -10 becomes 0.
- 1800 for either delay passes through untouched, as do the edge values 0 and 3600 themselves, since the range is inclusive.
- A MaxLogSize of 20000 becomes 10240, while 500 stays 500.
- A stored TaskPriority equal to (ThreadPriority)42 becomes Normal, and ThreadPriority.Highest stays Highest.

Because each setting's Value is what the dialog saves, a user who opens the options and presses OK writes the corrected values back. That is the point: the dialog becomes the place where a bad value is mended. If the user cancels, nothing is saved, and the stored value stays as it was until the next time the dialog is accepted. The next call to BuildSettingPages still reads the raw stored value and clamps it afresh. I reword the comment there to say the captured values are brought within each setting's limits.

The startup-registration checkbox, the boolean settings, the colour settings and the path settings are outside this change. A boolean cannot be out of range. The registration state comes live from StartupManager rather than from the store. I have no declared limits to check paths or colours against. The order of pages, groups and settings stays as it is, and so do their names, texts and BreakBefore flags. The single caller registers whatever BuildSettingPages returns as a service, so it still gets a UiSettingGroupPageCollection of the same shape.

There are two more edge cases in the helpers. Math.Max(minimum, Math.Min(maximum, value)) behaves correctly at int.MinValue and int.MaxValue, giving 0 and 3600 for the delays with no overflow. Enum.IsDefined on ThreadPriority, which is not a flags enum, is a simple membership test, so no combined-flag case needs handling. The helpers are private static, so nothing outside the factory can come to rely on them.

I also assume IntegerUiSetting.Minimum and Maximum are int, as the int literals assigned to them today suggest. MaxLogSize, StartupDelay and WakeUpDelay are probably int properties, since they are assigned to an IntegerUiSetting's Value. Math.Min and the helper therefore work on plain ints.

A test should pin down the clamping directly. Build the pages from a settings object holding StartupDelay 5000, WakeUpDelay -1, MaxLogSize 20000 and TaskPriority (ThreadPriority)42. The matching settings should then carry 3600, 0, 10240 and Normal. A second case with in-range values (0, 3600, 10240, Lowest) should show them passed through unchanged, including at the exact bounds. A third case should confirm that a negative MaxLogSize is not raised, since that setting still declares no minimum.

@@ -7,6 +7,7 @@
  * value. MainWindowCommands looks up commands in the command manager by type or key, lays them out
  * on a new toolbar, and adds labels to the status bar.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
 {
   internal static class SettingsPageFactory
   {
+    #region Constants
+
+    // Limits shared by the integer settings below. The same constant feeds both the setting's
+    // bound and the check applied to the stored value, so a stored value outside these limits is
+    // brought inside them before it reaches the dialog, and the two cannot fall out of step.
+    private const int DelayMaximum = 3600;
+
+    private const int DelayMinimum = 0;
+
+    private const int MaxLogSizeMaximum = 10240;
+
+    #endregion
+
     #region Static Methods
 
     /// <summary>
@@ -63,8 +77,9 @@
     {
       UiSettingGroupPageCollection pages;
 
-      // Each call builds new setting objects that capture the settings' values at that moment, so
-      // a later call reflects any changes saved in between.
+      // Each call builds new setting objects that capture the settings' values at that moment,
+      // brought within each setting's limits, so a later call reflects any changes saved in
+      // between.
       pages = new UiSettingGroupPageCollection
       {
         CreateGeneralSettingsPage(),
@@ -108,12 +123,13 @@
       page = new UiSettingGroupPage(Resources.GROUP_PROGRESS, Resources.GROUP_PROGRESS, Resources.PAGE_DESCRIPTION_PROGRESS);
 
       // Holds the copy-progress display flags, the task priority and the sleep prevention option.
-      // TaskPriority is offered as a ThreadPriority enum choice.
+      // TaskPriority is offered as a ThreadPriority enum choice; a stored priority that is not a
+      // defined ThreadPriority member is shown as Normal.
       group = new UiSettingGroup(Resources.GROUP_PROGRESS, Resources.GROUP_PROGRESS);
       group.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.ShowCopyProgress), Text = Resources.SETTING_TITLE_PROGRESS, Value = settings.ShowCopyProgress});
       group.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.ShowCopyFileNames), Text = Resources.SETTING_TITLE_FILENAMES, Value = settings.ShowCopyFileNames});
       group.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.ShowCopyProgressInWindowTitle), Text = Resources.SETTING_TITLE_WINDOW_TEXT, Value = settings.ShowCopyProgressInWindowTitle});
-      group.Settings.Add(new EnumUiSetting<ThreadPriority> {Name = nameof(CopyToolsAppSettings.TaskPriority), Text = Resources.SETTING_TITLE_TASK_PRIORITY, Value = settings.TaskPriority, BreakBefore = true});
+      group.Settings.Add(new EnumUiSetting<ThreadPriority> {Name = nameof(CopyToolsAppSettings.TaskPriority), Text = Resources.SETTING_TITLE_TASK_PRIORITY, Value = GetDefinedPriority(settings.TaskPriority), BreakBefore = true});
       group.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.PreventSystemSleep), Text = Resources.SETTING_TITLE_PREVENT_SLEEP, Value = settings.PreventSystemSleep});
       page.Groups.Add(group);
 
@@ -138,8 +154,8 @@
 
       group = new UiSettingGroup(Resources.GROUP_LOGGING, Resources.GROUP_LOGGING);
       // Only an upper bound of 10240 is set here. Unlike the delay settings below, no explicit
-      // Minimum is given.
-      group.Settings.Add(new IntegerUiSetting {Name = nameof(CopyToolsAppSettings.MaxLogSize), Text = Resources.SETTING_NAME_MAXLOGSIZE, Value = settings.MaxLogSize, Maximum = 10240});
+      // Minimum is given, so only a stored value above that bound is pulled back to it.
+      group.Settings.Add(new IntegerUiSetting {Name = nameof(CopyToolsAppSettings.MaxLogSize), Text = Resources.SETTING_NAME_MAXLOGSIZE, Value = Math.Min(settings.MaxLogSize, MaxLogSizeMaximum), Maximum = MaxLogSizeMaximum});
       group.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.ClearLogAtStartup), Text = Resources.SETTING_NAME_CLEAR_LOG_ON_STARTUP, Value = settings.ClearLogAtStartup});
       group.Settings.Add(new FolderNameUiSetting {Name = nameof(CopyToolsAppSettings.LogPath), Text = Resources.SETTING_NAME_LOGPATH, Value = settings.LogPath});
       page.Groups.Add(group);
@@ -153,9 +169,10 @@
       mainWindowGroup.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.StartMinimized), Text = Resources.SETTING_TITLE_STARTMINIMIZED, Value = settings.StartMinimized});
       mainWindowGroup.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.ExitIfApplicationWindowClosed), Text = Resources.SETTING_TITLE_EXITCLOSED, Value = settings.ExitIfApplicationWindowClosed});
       mainWindowGroup.Settings.Add(new BooleanUiSetting {Name = nameof(CopyToolsAppSettings.RunShutdownProfilesOnExit), Text = Resources.SETTING_TITLE_RUNSHUTDOWN, Value = settings.RunShutdownProfilesOnExit});
-      // Both StartupDelay and WakeUpDelay are limited to the range 0 to 3600 inclusive.
-      mainWindowGroup.Settings.Add(new IntegerUiSetting {Name = nameof(CopyToolsAppSettings.StartupDelay), Text = Resources.SETTING_TITLE_STARTUPDELAY, Value = settings.StartupDelay, Minimum = 0, Maximum = 3600, BreakBefore = true});
-      mainWindowGroup.Settings.Add(new IntegerUiSetting {Name = nameof(CopyToolsAppSettings.WakeUpDelay), Text = Resources.SETTING_TITLE_WAKEUPDELAY, Value = settings.WakeUpDelay, Minimum = 0, Maximum = 3600});
+      // Both StartupDelay and WakeUpDelay are limited to the range 0 to 3600 inclusive. A stored
+      // value outside that range is clamped to its nearer end before it is shown.
+      mainWindowGroup.Settings.Add(new IntegerUiSetting {Name = nameof(CopyToolsAppSettings.StartupDelay), Text = Resources.SETTING_TITLE_STARTUPDELAY, Value = ClampToRange(settings.StartupDelay, DelayMinimum, DelayMaximum), Minimum = DelayMinimum, Maximum = DelayMaximum, BreakBefore = true});
+      mainWindowGroup.Settings.Add(new IntegerUiSetting {Name = nameof(CopyToolsAppSettings.WakeUpDelay), Text = Resources.SETTING_TITLE_WAKEUPDELAY, Value = ClampToRange(settings.WakeUpDelay, DelayMinimum, DelayMaximum), Minimum = DelayMinimum, Maximum = DelayMaximum});
       page.Groups.Add(mainWindowGroup);
 
       // Update-check options come as a ready-made group rather than settings built here.
@@ -182,6 +199,24 @@
       page.Groups.Add(new FontSettingsGroup());
 
       return page;
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it lies within minimum and maximum inclusive, otherwise the
+    /// nearer of the two limits.
+    /// </summary>
+    private static int ClampToRange(int value, int minimum, int maximum)
+    {
+      return Math.Max(minimum, Math.Min(maximum, value));
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is a defined ThreadPriority member; any other number, such
+    /// as one left in a hand-edited settings file, is replaced by ThreadPriority.Normal.
+    /// </summary>
+    private static ThreadPriority GetDefinedPriority(ThreadPriority value)
+    {
+      return Enum.IsDefined(typeof(ThreadPriority), value) ? value : ThreadPriority.Normal;
     }
     #endregion
   }
